When a maximum width setting shows the wrong width, visibility or target, nothing explains why. A value of an incompatible type is discarded silently and the editor shows an empty value instead, loading a value can redirect the setting to another target unannounced, and edits overwrite the stored fields without trace. We want standard .NET tracing, selectable under the control's full type name, that reports discarded values as warnings and also covers empty values being created, target changes, and the before and after of each edit. Results must stay the same, and nothing should be emitted unless tracing is configured.

The Value property is where most confusion can start. Its setter casts whatever it receives with the as operator, so an object of another setting value type simply becomes null. No exception follows and no record is kept. The setter then calls LoadControlValue, and from there a discarded value looks the same as one that was never assigned.

The existing comment in that setter says the controls are left unchanged in this case, and that is not what happens. LoadControlValue reads this.Value, not the field, and the getter fills a missing value with a new one carrying only the ID, target and type name. The null check in LoadControlValue therefore passes, and the text box and checkbox are overwritten from that empty value. Someone trusting the comment would look in the wrong place, so I correct it while I am there.

Take a setting with ID width1 and target image1 that is handed a value of some other type. Today the cast gives null, the getter builds an empty value, and the width box is emptied, all silently. With tracing on, the same assignment first writes a warning with width1, image1 and the full name of the rejected type, then a verbose entry saying an empty value was created. The controls end up exactly as they do now. I want the cause visible; whether such a value ought to be refused is a separate behavioural question.

A plain null assignment has to be kept apart from a wrong type. Null is probably a legitimate way to say there is nothing stored, so it should not raise a warning. The condition therefore requires the incoming value to be non-null and the cast result to be null. Null still leaves the verbose entry from the getter, which is enough to explain blank controls. That entry appears only when a value is really created, so repeated reads of the property do not repeat it.

The second quiet spot is in LoadControlValue itself, which assigns TargetID from the loaded value without comparing the two. If the setting is configured for image1 and the value says image2, it now points at image2 and nobody is told. I record the old and new target just before the assignment, because afterwards the old one is gone. This is informational, not a warning, since a stored target taking over may well be intended. A value created by the getter copies TargetID, so that path should not produce this entry.

The third spot is the pair of change handlers. Each copies the width, the checkbox state and the AutoCalculateHeight property into the value, regardless of which control changed. That is easy to miss when looking at a result. Suppose the stored value has width 400, visible True and automatic height True, the control's own AutoCalculateHeight is False, and the user types 640. Today all three fields are quietly overwritten. The trace will read width '400' -> '640', target visible True -> True, auto height True -> False, which shows at once that the height flag moved although the user only touched the width.

For that to work the entry must be written before the first assignment, so both handlers start with a call to one small shared method taking the name of the control involved. If both controls change in the same postback, both handlers run, and the second entry shows identical values on each side because the first has already copied everything. That is accurate and even useful. The method reads this.Value, which may create the empty value, but the handlers do precisely that on their next line, so no new state comes into being.

For the mechanism I choose a TraceSource from System.Diagnostics. Page tracing would be the obvious alternative in a web control, but Value can be assigned before the control has a page, and the warning matters most there. A static source named after the type needs no page, can be filtered by level, and is off by default when nothing is configured. Separate event identifiers let a listener pick out the discarded values alone. These calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but should be checked.

The public surface does not change. MaxWidthSettingService casts to MaxWidthSetting.MaxWidthSettingValue, and that keeps working because the nested class is not involved. The additions in the setter and in LoadControlValue only read state, and the original assignments keep their order.

A test should attach a listener to the source and pin four things: an incompatible value yields exactly one warning naming its type, a null yields none, a loaded value with a different target reports both targets, and a width edit reports the old width, not the new one twice. It is also worth asserting that control contents match with the source on and off.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
@@ -24,6 +25,19 @@
 		/// </summary>
 		private const string MaxWidthSettingTemplateName = "Telerik.Cms.Engine.Resources.ControlTemplates.Backend.MaxWidthSettingTemplate.ascx";
 		
+		/// <summary>
+		/// Identifiers of the events written to the trace source.
+		/// </summary>
+		private const int EmptyValueCreatedEventId = 1;
+		private const int IncompatibleValueEventId = 2;
+		private const int TargetChangedEventId = 3;
+		private const int ValueChangedEventId = 4;
+
+		/// <summary>
+		/// Diagnostic output of this setting. Silent unless a source with this type's full name is configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(MaxWidthSetting).FullName);
+
 		private ITemplate template;
 		private string templatePath;		
 		private GenericContainer container;
@@ -54,14 +68,23 @@
 					this.value.SettingId = ID;
 					this.value.TargetControlId = TargetID;
 					this.value.SettingTypeName = typeof(MaxWidthSettingValue).ToString();
+					traceSource.TraceEvent(TraceEventType.Verbose, EmptyValueCreatedEventId,
+						"Setting '{0}' (target '{1}') had no value; an empty one was created.",
+						this.ID, this.TargetID);
 				}
 				return this.value;
 			}
 			set
 			{
-				// A value of any other type becomes null, and LoadControlValue then leaves the
-				// controls unchanged.
+				// A value of any other type becomes null. LoadControlValue then reads this property,
+				// whose getter creates an empty value, and the controls are loaded from that.
 				this.value = value as MaxWidthSettingValue;
+				if(value != null && this.value == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, IncompatibleValueEventId,
+						"Setting '{0}' (target '{1}') discarded a value of incompatible type '{2}'.",
+						this.ID, this.TargetID, value.GetType().FullName);
+				}
 				this.LoadControlValue();
 			}
 		}
@@ -314,6 +337,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void VisiblityCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			this.TraceChange("visibility");
 			((MaxWidthSettingValue)this.Value).Width = MaxWidth.Text;
 			((MaxWidthSettingValue)this.Value).TargetControlVisible = this.VisibilityCheckBox.Checked;
 			((MaxWidthSettingValue)this.Value).AutoCalculateHeight = this.AutoCalculateHeight;
@@ -351,6 +375,14 @@
 			MaxWidthSettingValue settingValue = this.Value as MaxWidthSettingValue;
 			if(settingValue != null)
 			{
+				// The loaded value decides the target, so a differing target is recorded before it
+				// is replaced.
+				if(this.TargetID != settingValue.TargetControlId)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, TargetChangedEventId,
+						"Setting '{0}' changes target from '{1}' to '{2}' because of its loaded value.",
+						this.ID, this.TargetID, settingValue.TargetControlId);
+				}
 				this.TargetID = settingValue.TargetControlId;
 				this.MaxWidth.Text = settingValue.Width ;
 				this.VisibilityCheckBox.Checked = settingValue.TargetControlVisible;
@@ -358,12 +390,29 @@
 		}
 
 		/// <summary>
+		/// Records the stored and the incoming state. Must be called before a change handler
+		/// copies the control state into the value.
+		/// </summary>
+		/// <param name="changedPart">The part of the setting whose control raised the change.</param>
+		private void TraceChange(string changedPart)
+		{
+			MaxWidthSettingValue current = (MaxWidthSettingValue)this.Value;
+			traceSource.TraceEvent(TraceEventType.Verbose, ValueChangedEventId,
+				"Setting '{0}' (target '{1}') handles a {2} change: width '{3}' -> '{4}', target visible {5} -> {6}, auto height {7} -> {8}.",
+				this.ID, this.TargetID, changedPart,
+				current.Width, this.MaxWidth.Text,
+				current.TargetControlVisible, this.VisibilityCheckBox.Checked,
+				current.AutoCalculateHeight, this.AutoCalculateHeight);
+		}
+
+		/// <summary>
 		/// Handles the Changed event of the MaxWidth control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void MaxWidth_TextChanged(object sender, EventArgs e)
 		{
+			this.TraceChange("width");
 			((MaxWidthSettingValue)this.Value).Width = MaxWidth.Text;
 			((MaxWidthSettingValue)this.Value).TargetControlVisible = this.VisibilityCheckBox.Checked;
 			((MaxWidthSettingValue)this.Value).AutoCalculateHeight = this.AutoCalculateHeight;
